The culture-specific shaping of labels in the string table is uneven. The neutral "en" culture is not treated as English, so it misses the English wording and casing fixes. The Chinese culture checks exist but nothing uses them. The version labels always get an ASCII colon, even in Chinese, where the full-width colon is expected. The legacy "zh-CHT" name is filed as Simplified. Sentence-casing the attach-device text throws if the entry is empty.

Culture detection should be correct for these names, Chinese labels should use Chinese punctuation, and an empty entry should not crash the UI.

Three private checks decide culture today: IsEnglish, IsChineseTraditional and IsChineseSimplfied. Each reads CultureInfo.CurrentUICulture.Name, lower-cases it with the current culture's rules, and compares prefixes.

IsEnglish requires "en-", so a thread running under the neutral "en" culture counts as not English. Its text then differs from "en-US": NoiseReduction keeps "cancellation", AttachDevice keeps the raw casing, and PlaybackMultiStreaming reads the resource entry instead of the fixed English text. Nothing suggests that difference is intended. It is a side effect of matching the hyphen.

The two Chinese checks are defined but never read. As a result, the one place where Chinese really needs different text gets none. AudioDriverVersion and CodecDriverVersion append ":" to SA_IFDRIVERVERSION in every culture, and Chinese UI text uses the full-width colon "：" after a label. Those checks were evidently written for this kind of adjustment, and it never got wired up.

The Chinese classification has its own gap. IsChineseTraditional matches "zh-hant", "zh-mo", "zh-hk" and "zh-tw", but not the legacy neutral name "zh-CHT" that .NET still accepts. IsChineseSimplfied takes any "zh-" name that is not Traditional, so "zh-cht" lands in Simplified. A bare "zh" matches neither check. Today this has no visible effect because nobody reads the checks. Once the label colon depends on them, both gaps matter.

AttachDevice calls Substring(0, 1) on SA_MISC_ATTACH_AUDIO_DEVICE for English cultures, and that throws ArgumentOutOfRangeException on an empty string. The existing comment documents that requirement. A resource file that leaves the entry blank would still bring down whatever binds to this property, and the comment only describes the crash.

I want one place that classifies the UI culture, with the three existing checks derived from it. I add a private UiLanguage enum with Other, English, ChineseSimplified and ChineseTraditional, and a private static CurrentLanguage property. The property reads CurrentUICulture on every call, lower-cases the name with ToLowerInvariant and returns the group. The order of tests matters. English comes first and accepts "en" or any "en-" name. Traditional comes next and now also accepts "zh-cht". Then any remaining "zh" or "zh-" name is Simplified, which covers "zh-CHS", "zh-CN", "zh-SG", "zh-Hans-HK" and the bare "zh". Everything else is Other.

Using invariant lower-casing removes the dependence on the current culture's own casing rules. These names are ASCII, so the results are the same in practice. The intent reads more clearly this way, though.

I considered leaving the three properties as they are and patching each condition in place. That would keep three separately maintained string scans that can drift apart, as Traditional and Simplified already have. One classifier also guarantees a single name can never satisfy two checks at once.

IsEnglish, IsChineseTraditional and IsChineseSimplfied keep their names and stay private. Their bodies become comparisons against CurrentLanguage. I add a private IsChinese that reads CurrentLanguage once and accepts either Chinese group, so both groups are judged against the same name.

For the colon I add a private static AsFieldLabel helper. It drops trailing white space from the entry. If the entry already ends in ':' or '：', it returns the entry as is. Otherwise it appends '：' for Chinese cultures and ':' for all others.

The trimming and the no-double-colon rule are small behaviour changes. An entry "Driver Version " used to give "Driver Version :" and now gives "Driver Version:". An entry that already ends in a colon no longer gains a second one. A null entry keeps giving a bare colon, as null + ":" did before.

Both version properties call the helper, so they still show identical text, and their comments now describe the culture-dependent colon. Both Chinese groups get the same punctuation. The Simplified/Traditional split therefore has no output difference yet, but the classification is now correct for whatever needs it next.

The sentence casing in AttachDevice moves into a private ToSentenceCase helper. It returns text of fewer than two characters unchanged. For longer text it keeps the first character and lower-cases the rest with the current culture's ToLower, exactly as before. A one-character entry gave the same result before, so the only difference is that an empty entry now yields "" instead of throwing. AttachDevice still returns the raw entry for non-English cultures.

Here are two example inputs. Under "en" with SA_MISC_ATTACH_AUDIO_DEVICE as "ATTACH AUDIO DEVICE", the current code returns "ATTACH AUDIO DEVICE" because IsEnglish is false. The new code returns "Attach audio device". Under "zh-TW", with an SA_IFDRIVERVERSION entry ending in 版本, both version labels currently end in "版本:". They will end in "版本：".

Under "en-US", nothing changes for entries without trailing spaces or colons.

The neutral "en" culture also changes two other labels, and callers may notice. NoiseReduction now gets "cancellation" replaced by "Suppression". PlaybackMultiStreaming now shows its fixed English text instead of the resource entry. Both follow from "en" now counting as English, which is the point. Their existing comments speak of English cultures and remain true.

The header comment also has to change, because it says the reshaping happens only for English. It will now mention the Chinese label colon, and that the culture checks go through one classifier.

A test should set CurrentUICulture in turn to "en", "en-US", "de-DE", "zh-CN", "zh-TW", "zh-Hant-HK" and "zh-CHT". For each, it should assert the suffix on AudioDriverVersion: ":" for the first three, "：" for the rest. With "en" it should assert that PlaybackMultiStreaming returns "Enable playback multi-streaming". A resource entry cannot easily be blanked in a test, so I would test the casing rule through AttachDevice under "en-US". I would test the empty case by reviewing ToSentenceCase's guard.

@@ -1,7 +1,9 @@
 /*
  * Supplies the user-interface text as instance properties: most read an entry of the Resources
- * string table, a few return fixed English text, and several reshape the entry when the current UI
- * culture is English. The static constructor builds one instance, stores it in NamedStrings and
+ * string table, a few return fixed English text, and several reshape the entry for the current UI
+ * culture: English cultures get casing and wording fixes, and Chinese cultures get the full-width
+ * label colon. Culture checks go through one classifier, so a name never falls into two language
+ * groups. The static constructor builds one instance, stores it in NamedStrings and
  * hands it to RegisterStringTable, so registration happens once, before any static member or new
  * instance of this type is first used. The private culture checks read CurrentUICulture on every
  * call, and no getter caches its result, so text follows culture changes made after registration.
@@ -36,13 +38,62 @@
         }
         public static HpLocalizableStrings NamedStrings { get; set; }
 
+        /// <summary>
+        /// The language groups whose text this class reshapes; every other culture is Other and
+        /// gets the Resources entries as they are.
+        /// </summary>
+        private enum UiLanguage
+        {
+            Other,
+            English,
+            ChineseSimplified,
+            ChineseTraditional
+        }
+
+        /// <summary>
+        /// Classifies CurrentUICulture on every call, so a culture change made after registration
+        /// shows up on the next read. The name is lower-cased with the invariant culture, so the
+        /// casing rules of the current culture cannot affect the comparison.
+        /// </summary>
+        private static UiLanguage CurrentLanguage
+        {
+            get
+            {
+                string name = CultureInfo.CurrentUICulture.Name.ToLowerInvariant();
+
+                // Both the neutral name "en" and specific names such as "en-US" count as English.
+                if (name == "en" || name.StartsWith("en-"))
+                {
+                    return UiLanguage.English;
+                }
+
+                // Script-tagged names such as "zh-Hant-TW" match through "zh-hant", the legacy
+                // neutral name "zh-CHT" through "zh-cht", and the region names "zh-TW", "zh-HK"
+                // and "zh-MO" directly.
+                if (name.StartsWith("zh-hant") || name.StartsWith("zh-cht")
+                    || name.StartsWith("zh-mo") || name.StartsWith("zh-hk")
+                    || name.StartsWith("zh-tw"))
+                {
+                    return UiLanguage.ChineseTraditional;
+                }
+
+                // Every other Chinese name is Simplified: the neutral "zh", "zh-CHS", "zh-CN",
+                // "zh-SG" and script-tagged names such as "zh-Hans-HK".
+                if (name == "zh" || name.StartsWith("zh-"))
+                {
+                    return UiLanguage.ChineseSimplified;
+                }
+
+                return UiLanguage.Other;
+            }
+        }
+
         private static bool IsEnglish
         {
             get
             {
-                // Lower-cases the culture name and needs the hyphen: "en-US" gives "en-us" and
-                // passes, while the neutral name "en" fails and counts as not English.
-                return CultureInfo.CurrentUICulture.Name.ToLower().StartsWith("en-");
+                // The neutral name "en" counts as English as well as "en-US" and the like.
+                return CurrentLanguage == UiLanguage.English;
                 
             }
         }
@@ -51,13 +102,7 @@
         {
             get
             {
-                // Compares the lower-cased name by prefix, so script-tagged names such as
-                // "zh-Hant-TW" match through "zh-hant", and region names "zh-TW", "zh-HK" and
-                // "zh-MO" match directly.
-                string currentculture = CultureInfo.CurrentUICulture.Name.ToLower();
-                return currentculture.StartsWith("zh-hant")
-                || currentculture.StartsWith("zh-mo") || currentculture.StartsWith("zh-hk")
-                || currentculture.StartsWith("zh-tw");
+                return CurrentLanguage == UiLanguage.ChineseTraditional;
             }
         }
 
@@ -65,12 +110,52 @@
         {
             get
             {
-                string currentculture = CultureInfo.CurrentUICulture.Name.ToLower();
-                // Any other "zh-" name falls here: "zh-CN" and "zh-Hans-HK" count as Simplified,
-                // while "zh-HK" is taken by the Traditional check first, and a bare "zh" matches
-                // neither check.
-                return currentculture.StartsWith("zh-") && !IsChineseTraditional;
-            }
+                return CurrentLanguage == UiLanguage.ChineseSimplified;
+            }
+        }
+
+        private static bool IsChinese
+        {
+            get
+            {
+                // Reads the culture once, so both groups are judged against the same name.
+                UiLanguage language = CurrentLanguage;
+                return language == UiLanguage.ChineseSimplified
+                    || language == UiLanguage.ChineseTraditional;
+            }
+        }
+
+        /// <summary>
+        /// Appends the label colon used by the current culture: the full-width colon U+FF1A for
+        /// Chinese cultures and ":" for all others. Trailing white space is dropped first, and a
+        /// label that already ends in either colon is returned without a second one.
+        /// </summary>
+        private static string AsFieldLabel(string label)
+        {
+            string trimmed = label == null ? string.Empty : label.TrimEnd();
+            if (trimmed.Length > 0)
+            {
+                char last = trimmed[trimmed.Length - 1];
+                if (last == ':' || last == '\uFF1A')
+                {
+                    return trimmed;
+                }
+            }
+            return trimmed + (IsChinese ? "\uFF1A" : ":");
+        }
+
+        /// <summary>
+        /// Keeps the first character and lower-cases the rest with the current culture, e.g.
+        /// "ATTACH AUDIO DEVICE" becomes "Attach audio device". Text of fewer than two characters
+        /// is returned unchanged, so an empty entry gives an empty label instead of throwing.
+        /// </summary>
+        private static string ToSentenceCase(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length < 2)
+            {
+                return text;
+            }
+            return text.Substring(0, 1) + text.Substring(1).ToLower();
         }
 
         public string AudioControls
@@ -617,9 +702,8 @@
             {
                 // For English cultures keeps the first character and lower-cases the rest with the
                 // current culture, e.g. "ATTACH AUDIO DEVICE" would become "Attach audio device";
-                // this needs the entry to hold at least one character, since Substring(0, 1)
-                // throws on an empty string.
-                return !IsEnglish ? Resources.SA_MISC_ATTACH_AUDIO_DEVICE : Resources.SA_MISC_ATTACH_AUDIO_DEVICE.Substring(0, 1) + Resources.SA_MISC_ATTACH_AUDIO_DEVICE.Substring(1).ToLower();
+                // an empty entry stays empty. Other cultures get the entry as is.
+                return !IsEnglish ? Resources.SA_MISC_ATTACH_AUDIO_DEVICE : ToSentenceCase(Resources.SA_MISC_ATTACH_AUDIO_DEVICE);
             }
         }
 
@@ -734,16 +818,17 @@
         //Information
         public string AudioDriverVersion
         {
-            // Appends a colon to the version label, e.g. an entry "Driver Version" would show as
-            // "Driver Version:".
-            get { return Resources.SA_IFDRIVERVERSION + ":"; }
+            // Appends the culture's label colon to the version label, e.g. an entry
+            // "Driver Version" would show as "Driver Version:", while Chinese cultures get the
+            // full-width colon; trailing spaces are dropped and an existing colon is not doubled.
+            get { return AsFieldLabel(Resources.SA_IFDRIVERVERSION); }
         }
 
         public string CodecDriverVersion
         {
-            // Reads the same entry and adds the same colon as AudioDriverVersion, so both labels
-            // always show identical text.
-            get { return Resources.SA_IFDRIVERVERSION + ":"; }
+            // Reads the same entry and shapes it the same way as AudioDriverVersion, so both
+            // labels always show identical text.
+            get { return AsFieldLabel(Resources.SA_IFDRIVERVERSION); }
         }
 
 
